Relinking missing songs can point a song at a file that another library song already uses, which leaves two library entries on one file. A file that another song already owns should never be offered as a relink target, and it should not block a match either.

Right now `RelinkMissingSongs` starts with an empty `usedFiles` set and only fills it as this pass assigns files. `FindRelinkMatch` drops candidates that are in that set and accepts a key only when exactly one candidate is left. The chosen folder is usually the new home of the whole collection, so it also holds files that working library songs already point to. Those files count as free candidates. If a missing song's artist/title, file name or title matches an owned file, the song is relinked onto it, and two library entries then share one file. An owned file can also make a key look ambiguous when only one free candidate really exists.

The simplest fix fits the existing mechanism. I seed `usedFiles` with the normalized path of every library song whose file still exists, before the missing songs are matched. `FindRelinkMatch` already filters on that set, so both problems go away without a second exclusion list. I could filter owned files out while building the index instead, but that would change the `scanned` meaning and mix ownership into `BuildRelinkIndex`, which is better left as a plain folder index. Songs in the missing list fail `SafeFileExists`, so they never seed the set themselves. SPOTS songs that still exist do seed it, which is right because their files are owned too. Blank normalized paths are skipped.

Two examples. A missing song titled "Intro" has no artist or file match. The folder holds `Intro.mp3`, already linked by a working song, and `Intro (2).mp3`, which nobody uses. Today the title key has two unused candidates, so the song stays missing. With seeding, only `Intro (2).mp3` is left and the song is relinked to it. In the second case, a missing song whose only match is a file owned by a working song is currently relinked onto it. With seeding it stays missing, and if nothing else moves the message is "No safe relink matches found in N files".

The comments beside `usedFiles` and in `FindRelinkMatch` need to say that owned files are excluded too. A test should check that an existing song's file is never chosen, and that it no longer makes a key ambiguous.

@@ -52,8 +52,22 @@
                 Dictionary<string, List<string>> index = BuildRelinkIndex(dialog.SelectedPath, out scanned);
                 // Files already given to a song are recorded here. FindRelinkMatch then skips
                 // them, so two missing songs with the same title cannot both be pointed at one
-                // file.
+                // file. The set starts with every file a library song still reaches on disk,
+                // so a missing song is never relinked onto a file another song already owns.
                 HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Song owner in songs)
+                {
+                    if (owner == null || !SafeFileExists(owner.FileName))
+                    {
+                        continue;
+                    }
+
+                    string ownedPath = MusicImportService.NormalizePath(owner.FileName);
+                    if (!string.IsNullOrWhiteSpace(ownedPath))
+                    {
+                        usedFiles.Add(ownedPath);
+                    }
+                }
                 int matched = 0;
                 foreach (Song song in missing)
                 {
@@ -272,8 +286,9 @@
                     continue;
                 }
 
-                // Files already assigned in this relink pass are removed before counting, so a
-                // second song with the same key can still match once the first has taken one file.
+                // Files already owned by a library song or assigned in this relink pass are
+                // removed before counting, so a second song with the same key can still match
+                // once the first has taken one file, and an owned file never makes a key ambiguous.
                 List<string> unused = candidates.Where(file => !usedFiles.Contains(MusicImportService.NormalizePath(file))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (unused.Count == 1)
                 {
